The group tree always shows every group it is given, apart from deleted ones, and expands all of them. In a long directory the only way to reach a group is to scroll and read. Let the view that hosts the tree narrow it by a piece of text in the group name, ignoring case and surrounding spaces. Parents of a matching group must stay so its place is clear. If the selected group drops out, select the first group that really matches. With no text given, the tree must behave as it does today.

The control has one input that decides which groups appear, ShowDeleted, and the header comment says as much: an array of groups becomes a fully expanded tree, with deleted groups hidden unless that option is set. Nothing in it takes account of what a group is called. After the tree is built, ExpandAll opens every branch, so a large directory becomes one long list that a person has to read from the top. The cause is simply a missing input, not a fault in how the nodes are linked.

The need is for a text that the hosting view can set, so I add a NameFilter string property next to the existing ones and let its setter call Rebuild, which is how the header describes the present setters working. The program's template view creates the control with its plain constructor and sets ShowDeleted from its saved state. Neither of those has to change, because the new field starts as string.Empty and an empty filter leaves the tree alone.

The first design question is where to apply the filter. Skipping unmatched groups while nodes are being made looks like the cheapest way, but it is wrong for a tree. A match deep in a branch would lose the parents that say where it belongs. Working out in advance which parents to keep means walking ParentGroup upwards, and the comment on the parent lookup warns that a ParentGroup may be a different instance with the same Id. I would have to repeat that matching by Id for each step of each walk.

So I let the tree be linked as it is now and then prune it. RemoveUnmatched goes down to the leaves first and removes a node only when it has no child left and its own text does not match. A parent therefore survives exactly when it matches or something below it does. The links are already resolved by then, so the pruning needs no Ids and no second idea of who the parent is. It walks each level from the last index to the first, which keeps the remaining indexes valid after a RemoveAt.

Take four groups: Regions, with children Branch offices and Servers, and a separate root called Archive. Under the present lines all four nodes are shown and expanded, whatever the user is looking for. With NameFilter set to " serv ", the setter trims it to "serv". Branch offices is a leaf without that text and goes, Servers stays, Regions stays because it still has a child, and Archive goes. What remains is Regions with Servers under it, both visible because ExpandAll runs after the pruning.

Selection needs as much care as visibility. Today the last statement selects the node found by Id, or else Nodes[0], or nothing for an empty tree. If I kept that with the filter in place, two things would go wrong. The variable selected may refer to a node that has just been pruned, and Nodes[0] may be a parent that is present only as a path. With Branch offices selected before filtering, the fallback to Nodes[0] would land on Regions, which does not contain "serv" at all.

I therefore check whether the remembered node still belongs to a tree, through its TreeView property, and otherwise ask FindFirstMatch for a replacement. Since pruning removes nodes from the leaves up, each dropped node is removed in its own right and its TreeView becomes null. In the example the selection moves from Branch offices to Servers. If Regions had been selected, it would stay selected: it is still shown, and moving the user away from a visible node would be surprising. With no filter every node matches, so FindFirstMatch returns the first root, or null when there are no nodes, which is what the present expression gives.

The comparison uses the node's Text and not the group's Name. TreeNode gives back an empty string when its text was null, so a group without a name merely fails to match a real filter. It ignores case under the current culture, because these are names that people type and read, and the class summary suggests Russian-speaking users, for whom a comparison limited to Latin letters would be of little use. A null filter is taken as empty, so a caller can clear it either way.

The setter returns early when the trimmed text equals the current one. A view that passes on each keystroke will often send a trailing space, and a rebuild then would reopen branches the user has closed without changing what is shown. One consequence to know about is that the getter returns the trimmed text, so a caller should not write it back into a box that is still being typed in.

Some behaviour is a choice. Children of a matching group are not kept unless they match or lead to a match, since keeping whole branches would make a filter on a top-level name almost useless. When nothing matches, the tree is empty and the selected group is null, a state the control already has when it holds no groups. And when a selection has moved because of the filter, clearing the text keeps the new selection and does not bring back the earlier one, because only the current selection is carried through a rebuild.

The comments have to follow the behaviour. The header says that both setters rebuild and describes two steps, so it now speaks of three setters and the final pruning. The class summary gains the filter in its own language, and the comment on the selection fallback now speaks of the first matching group.

A test should pin down the four-group example: the nodes left for " serv ", the selection moving from Branch offices to Servers, and Regions staying selected when it was chosen before. It should also check that "SERV" gives the same tree, that a text found nowhere gives no nodes and a null SelectedGroup, and that setting null afterwards brings back all four groups with the first root selected. A last case should combine the filter with ShowDeleted, so that a deleted group with a matching name appears only when both allow it.

@@ -1,8 +1,9 @@
 /*
  * Turns an array of BaseGroup objects into a fully expanded tree by parent links, hiding deleted
- * groups unless ShowDeleted is set. Both setters call Rebuild. Rebuild first makes a node for each
- * shown group and then attaches each node under its parent in array order, so parents listed after
- * their children still work.
+ * groups unless ShowDeleted is set and, when NameFilter is set, groups that neither match it nor
+ * lead to a match. All three setters call Rebuild. Rebuild first makes a node for each group that
+ * ShowDeleted lets through, then attaches each node under its parent in array order, so parents
+ * listed after their children still work, and last removes what NameFilter leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// Дерево групп справочника по их родителям. Удалённые группы (серым) видны, только когда
-    /// ShowDeleted; выбор сохраняется при замене списка групп, если группа осталась.
+    /// ShowDeleted; NameFilter оставляет группы с подходящим именем и путь к ним; выбор
+    /// сохраняется при замене списка групп, если группа осталась.
     /// </summary>
     public class GroupTreeView : TreeView
     {
         private BaseGroup[] groups = new BaseGroup[0];
         private bool showDeleted;
+        private string nameFilter = string.Empty;
 
         public GroupTreeView()
         {
@@ -47,6 +50,24 @@
                 if (showDeleted == value)
                     return;
                 showDeleted = value;
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Text to look for in group names, ignoring case and surrounding spaces. Only matching
+        /// groups and the parents that lead to them are shown; empty or null turns the filter off.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string filter = value == null ? string.Empty : value.Trim();
+                // The same text after trimming keeps the tree as it is, with its expansion.
+                if (nameFilter == filter)
+                    return;
+                nameFilter = filter;
                 Rebuild();
             }
         }
@@ -89,15 +110,57 @@
                     if (selectedId.HasValue && group.Id == selectedId.Value)
                         selected = node;
                 }
+                if (nameFilter.Length > 0)
+                    RemoveUnmatched(Nodes);
                 ExpandAll();
-                // The earlier selection is kept by Id; if that group is gone, the first root is
-                // chosen, or nothing when the tree is empty.
-                SelectedNode = selected ?? (Nodes.Count > 0 ? Nodes[0] : null);
+                // The earlier selection is kept by Id; if that group is gone or filtered out, the
+                // first matching group is chosen (the first root when there is no filter), or
+                // nothing when the tree is empty.
+                if (selected == null || selected.TreeView == null)
+                    selected = FindFirstMatch(Nodes);
+                SelectedNode = selected;
             }
             finally
             {
                 EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Removes, from the leaves up, each node that does not match the filter and has no child
+        /// left, so the parents of a match stay even when their own names do not match.
+        /// </summary>
+        private void RemoveUnmatched(TreeNodeCollection level)
+        {
+            for (int i = level.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = level[i];
+                RemoveUnmatched(node.Nodes);
+                if (node.Nodes.Count == 0 && !MatchesFilter(node))
+                    level.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first node from the top that matches the filter. An empty filter matches every
+        /// node, so the result is then the first root, or null when there are no nodes.
+        /// </summary>
+        private TreeNode FindFirstMatch(TreeNodeCollection level)
+        {
+            foreach (TreeNode node in level)
+            {
+                if (MatchesFilter(node))
+                    return node;
+                TreeNode match = FindFirstMatch(node.Nodes);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        private bool MatchesFilter(TreeNode node)
+        {
+            return node.Text.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
